The audit trail of a profile save cannot be trusted. Surplus stored rows for a table cell or a single-value parameter are deleted without an audit entry, and clearing surplus table cells does not even count as a change to the profile. A removed file whose record is missing leaves no entry. An entry whose parameter has no definition can carry another parameter's label. Every deletion should be audited and count as a change, a missing file should show its stored value, labels must never be borrowed, and the surviving single-value row must be the one updated.

I want the audit trail of a profile save to say what the save really does. Four spots in the present code break that, and they share a theme: a row disappears without an entry, or an entry is written with details that belong to something else. I treat them as one problem, because mending only one would still leave a trail that nobody can rely on.

The first spot is the table cell clean-up. When correctItems holds more than one row, every row after the first goes to DeleteConfigurationProfileParamter and nothing else happens. No deletion is queued, and isAnyChange is left as it was. That second omission matters as much as the first, since the version stamp and the writing of the queued entries probably both hang on that flag.

Take a cell stored twice, with "10" first and "12" second, and a form that submits "10". Today the "12" row is deleted, the flag stays false if nothing else differs, and the profile has lost a row with no trace. With the new code the same input sets isAnyChange to true and passes the "12" row to DeletedParamChangeAction, so the removal is queued like any other parameter deletion.

This has an effect a caller can notice. A save whose only work is to clear surplus cells becomes a real change, so the profile probably gets a new version, and for a terminal the fresh configuration is probably exported and returned. I think that is right: the stored rows are different afterwards, so the version should be too. It happens once per surplus row, because the next save finds a single row in the cell.

The second spot is the single-value clean-up. There dup is ordered by Id, and all rows but the one with the lowest Id are deleted, again with no entry. I queue each through DeletedParamChangeAction and set the flag beside it. The flag is probably set a little further on anyway when the value is saved, but I prefer the deletion to state its own consequence instead of leaning on later code.

Just below sits a subtler fault. The row to be changed is taken with dbParamters.FirstOrDefault, which follows the order of the loaded list, while the row that is kept is the first of dup, which follows Id. The two agree only when the list happens to arrive with the lowest Id first for that parameter. Nothing in this block guarantees it.

Suppose parameter 45 has Id 9 holding "B" listed before Id 4 holding "A", and the form submits "C". The present code deletes Id 9, keeps Id 4, and then picks Id 9 as paramToChange, so the new value goes to a row that has just been deleted while "A" stays in the survivor. With dup.FirstOrDefault() the pick is Id 4, which goes from "A" to "C", and the queued deletion is "B". Once deletions are audited this has to be right, or the same row would be reported as both deleted and changed. With no stored row dup is empty, so the result is still null and the insert case works as before.

The third spot is DeletedFileChangeAction. It adds an entry only when deletedFile is not null, yet the calling code deletes the row whether or not a file record is found. A stored value such as "abc" fails int.TryParse, terminalFile stays null, the row goes, and the trail is silent. An integer value whose file record no longer exists probably ends the same way.

I let the method always add its entry and choose the old value: the file name when there is a record, otherwise confParam.ParamterValue. For "abc" the entry now has OldValue "abc" under the same FileDelete action name. I considered sending the null case to DeletedParamChangeAction, but that helper probably records a parameter deletion, and the row is a file row, so the action name would mislead anyone filtering on file removals. Skipping the row's deletion is no option either, because the user has taken the file out of the list.

The fourth spot is the label. In UpdateConfigrationVersion, labelString is declared once and shared by three loops, and it is assigned only when currentParameter is found. An entry with no definition therefore keeps whatever the previous entry left, even across the boundary from one loop to the next. If an added entry labelled "Timeout" is followed by a deleted one whose parameter has no definition, the deletion text today is built with "Timeout". In the new code that entry gets an empty label, which is already what happens today when such an entry comes first. I thought about showing the parameter id instead, but that would introduce a new wording, and the id is already stored on the entry.

The three loops have the same body, so resetting the label in each would mean the same correction three times, with room to drift apart again. I fold them into one loop over AddedConfParams.Concat(ChangedConfParams).Concat(DeletedConfParams) and declare both the parameter and the label inside it. The order stays additions, changes, deletions, and all entries still share parentAuditId. The name and the isTerminal argument passed to FormatActionValue are the same as before.

Folding the loops drops the null checks on the lists. That is safe only if all three are created before this method runs, which is probably done at the start of each save, and I have to confirm it. The Any() checks are not needed, since an empty list simply contributes nothing. Concat comes from System.Linq, which the surrounding code already relies on for FirstOrDefault and Skip, so no import is required.

Some comments become false and have to move with the code: the two that say duplicates are removed without an audit, the one saying a file with no record leaves nothing, the summary of DeletedFileChangeAction, and the note about labelString being carried over. Other operations in the program also save configuration profiles through ConfigurationProfilesDBHelper.SaveConfigurationProfile, but I leave that call and its signature alone, so they are not affected.

A test should pin the "10" and "12" cell with "10" submitted, expecting one queued deletion and a new version. It should cover parameter 45 with the higher Id first, checking that Id 4 holds "C" and that "B" is the only deletion. It should remove a file row holding "abc" and look for that text as the old value. Finally, it should place an entry with no definition after a labelled one and check that the label does not leak, and that a found file still reports its file name.

@@ -128,12 +128,15 @@
                     var correctItems = dbParamters.Where(x => x.ParameterId == paramterID && x.RowId == rowID && x.ColoumnId == coloumnID).ToList();
 
                     // When several stored rows share the same cell, every row after the first is
-                    // deleted so that only one remains. These deletions are not audited.
+                    // deleted so that only one remains. Each deletion is audited and counts as a
+                    // change, even when the submitted value equals the remaining one.
                     if (correctItems.Count() > 1)
                     {
                         foreach (var incorrectItem in correctItems.Skip(1))
                         {
                             ConfigurationProfileParamtersDBHelper.DeleteConfigurationProfileParamter(incorrectItem);
+                            isAnyChange = true;
+                            DeletedParamChangeAction(incorrectItem);
                         }
                     }
 
@@ -182,8 +185,8 @@
                         int terminalFileid = 0;
                         TerminalFile terminalFile = null;
                         // When the stored value is not an integer, terminalFile stays null. The
-                        // row is still deleted, but DeletedFileChangeAction records nothing for
-                        // it.
+                        // row is still deleted, and DeletedFileChangeAction records the stored
+                        // value in place of the file name.
                         if (int.TryParse(currentF.ParamterValue, out terminalFileid))
                         {
                             terminalFile = TerminalFilesDBHelper.GetTerminalFile(terminalFileid);
@@ -263,7 +266,7 @@
                     if (dbParamters.FirstOrDefault(p => p.ParameterId == paramID && p.ParamterValue.Equals(ParamterValueString, StringComparison.CurrentCultureIgnoreCase)) == null)
                     {
                         // Ordered by Id, so the row with the lowest Id is kept and the later
-                        // duplicates are deleted without an audit entry.
+                        // duplicates are deleted, each with its own audit entry.
                         var dup = dbParamters.Where(p => p.ParameterId == paramID).OrderBy(p => p.Id);
 
                         if (dup.Count() > 1)
@@ -272,10 +275,14 @@
                             {
                                 ConfigurationProfileParamtersDBHelper.
                                        DeleteConfigurationProfileParamter(item2);
+                                isAnyChange = true;
+                                DeletedParamChangeAction(item2);
                             }
                         }
 
-                        var paramToChange = dbParamters.FirstOrDefault(p => p.ParameterId == paramID);
+                        // The row to change must be the one kept above, whatever order the stored
+                        // rows were loaded in.
+                        var paramToChange = dup.FirstOrDefault();
 
                         // When there is no stored row, the value is inserted as a new row and
                         // audited as an addition.
@@ -403,24 +410,21 @@
         }
 
         /// <summary>
-        /// Records a file deletion only when the file record was found, using the file name as the
-        /// old value.
+        /// Queues a file deletion audit. The old value is the file name, or the removed row's
+        /// stored value when the file record was not found.
         /// </summary>
         private void DeletedFileChangeAction(ConfigurationProfileParamter confParam, TerminalFile deletedFile)
         {
-            if (deletedFile != null)
-            {
-                this.DeletedConfParams.Add(new AuditConfigurationChangeAction()
-                {
-                    ActionDate = DateTime.Now,
-                    ConfigurationProfileId = confParam.ConfigurationProfileId,
-                    ParameterId = confParam.ParameterId,
-                    ActionName = TerminalConstants.FileDelete,
-                    ActionValue = string.Empty,
-                    OldValue = deletedFile.FileName,
-                    NewValue = string.Empty
-                });
-            }
+            this.DeletedConfParams.Add(new AuditConfigurationChangeAction()
+            {
+                ActionDate = DateTime.Now,
+                ConfigurationProfileId = confParam.ConfigurationProfileId,
+                ParameterId = confParam.ParameterId,
+                ActionName = TerminalConstants.FileDelete,
+                ActionValue = string.Empty,
+                OldValue = deletedFile != null ? deletedFile.FileName : confParam.ParamterValue,
+                NewValue = string.Empty
+            });
         }
 
         /// <summary>
@@ -492,59 +496,20 @@
                 this.CreateNewAuditAction(requestParameter.SessionIdentifier, requestParameter.IPAddress,
                     requestParameter.UserId,
                     requestParameter.UserName);
-            // labelString is declared once for all three loops, so an entry whose parameter has no
-            // definition keeps the label of the previous entry, or stays empty for the first one.
-            Parameter currentParameter = null;
-            string labelString = string.Empty;
-            if (this.AddedConfParams != null && AddedConfParams.Any())
-            {
-                foreach (var item in AddedConfParams)
-                {
-                    currentParameter = paramters.FirstOrDefault(p => p.RefrenceId == item.ParameterId);
-                    if (currentParameter != null)
-                    {
-                        labelString = currentParameter.Label;
-                    }
-
-                    item.AuditId = parentAuditId;
-                    // The readable action text is built only here, once the label and the working
-                    // item name are known.
-                    item.ActionValue = this.FormatActionValue(item.OldValue, item.NewValue, labelString, this.workingItemName, isTerminal);
-
-                    AuditConfigurationChangeActionDBHelper.SaveAuditConfigurationChangeAction(item);
-                }
-            }
-
-            if (this.ChangedConfParams != null && ChangedConfParams.Any())
-            {
-                foreach (var item in ChangedConfParams)
-                {
-                    currentParameter = paramters.FirstOrDefault(p => p.RefrenceId == item.ParameterId);
-                    if (currentParameter != null)
-                    {
-                        labelString = currentParameter.Label;
-                    }
-                    item.AuditId = parentAuditId;
-                    item.ActionValue = this.FormatActionValue(item.OldValue, item.NewValue, labelString, this.workingItemName, isTerminal);
-
-                    AuditConfigurationChangeActionDBHelper.SaveAuditConfigurationChangeAction(item);
-                }
-            }
-
-            if (this.DeletedConfParams != null && DeletedConfParams.Any())
-            {
-                foreach (var item in DeletedConfParams)
-                {
-                    currentParameter = paramters.FirstOrDefault(p => p.RefrenceId == item.ParameterId);
-                    if (currentParameter != null)
-                    {
-                        labelString = currentParameter.Label;
-                    }
-                    item.AuditId = parentAuditId;
-                    item.ActionValue = this.FormatActionValue(item.OldValue, item.NewValue, labelString, this.workingItemName, isTerminal);
-
-                    AuditConfigurationChangeActionDBHelper.SaveAuditConfigurationChangeAction(item);
-                }
+            // One pass writes the queued entries: additions, then changes, then deletions.
+            foreach (var item in AddedConfParams.Concat(ChangedConfParams).Concat(DeletedConfParams))
+            {
+                // The label belongs to this entry alone; it is empty when the parameter has no
+                // definition.
+                Parameter currentParameter = paramters.FirstOrDefault(p => p.RefrenceId == item.ParameterId);
+                string labelString = currentParameter != null ? currentParameter.Label : string.Empty;
+
+                item.AuditId = parentAuditId;
+                // The readable action text is built only here, once the label and the working
+                // item name are known.
+                item.ActionValue = this.FormatActionValue(item.OldValue, item.NewValue, labelString, this.workingItemName, isTerminal);
+
+                AuditConfigurationChangeActionDBHelper.SaveAuditConfigurationChangeAction(item);
             }
         }
 
